Changing the threshold multiplier (or the SNR multiplier on a TRX50) on the transceiver details form means retyping the whole number. The user also has to know the valid range for the transceiver type, which is only revealed after a wrong entry is rejected. Small adjustments by one step are the common case and should be quick from the keyboard. The Up and Down arrow keys in the multiplier box should step the value within the valid range for the type. Stepping should write nothing to the transceiver until the user applies it with Enter or the button, as today.

Today the multiplier box only reacts to one key of its own. txtMultiplier_KeyPress watches for a carriage return and, if frmMain.CheckConnection succeeds, calls SetMultiplier. Every other key is typed into the box as usual. In a single-line text box Up and Down do nothing useful. To go from 20 to 19 the user has to select the text and type the new number. Near a limit the user has no hint where the limit is until SetMultiplier throws "Multiplier must be a numeric value, 10 - 100" and shows it in the status bar.

The valid range already exists, but it is buried inside SetMultiplier. It is one if/else chain on mTrxParams[index].TypeAsEnum: TRX45 is 10 to 255, TRX50 is 0 to 15, and any other type is 10 to 100, all inclusive. For arrow-key stepping to respect the same limits, the limits have to come from one place. Copying the chain into a key handler would let the two drift apart the next time a transceiver type is added. So I pull the chain, with its NOTE about value 0 and its comment on inclusive ranges, into a private method that fills two out parameters. SetMultiplier keeps its "Determine the valid multiplier range." step and its two locals, and gets them from that method. Its validation, messages and order of checks stay as they are.

KeyPress is the wrong event for the arrows, because Up and Down produce no character. I need KeyDown. The other handlers are attached through the designer property setters. I do not want to touch the designer code for this one handler, so I attach it in the constructor right after InitializeComponent, next to the existing Load wiring. It has to come after InitializeComponent because txtMultiplier does not exist before that. The constructor's summary says the Load handler is the only one attached there, so I correct it. The file header describes how edits are started, so I add a sentence about the arrows there too.

The handler returns at once for any key other than Up or Down. That leaves typing, Enter and everything else exactly as now. For the two arrows it sets Handled and SuppressKeyPress, so the text box does not also move the caret. It then reads the range and works out a starting value. If Information.IsNumeric accepts the box text, the start is that text converted to a double. Otherwise the start is the stored multiplier: SNRMult for a TRX50 and Multiplier for the rest, the same type split SetMultiplier uses to pick oldmult. I convert to double and not straight to an integer so that a huge numeric entry cannot overflow the conversion. It is only compared against the limits until it is known to be inside them.

Next comes the step itself. A start value below minvalue or above maxvalue snaps to that limit and does not step. Otherwise the value is converted with Conversions.ToInteger, the delta of plus or minus one is added, and the result is clamped to the range. The new text goes into the box and the caret goes to its end, so the user can keep pressing arrows or hit Enter.

I deliberately do not write to the transceiver from the key handler. Writing would mean calling CheckConnection, adding a status delimiter and logging a line for every press, and stepping from 20 to 25 would produce five writes. Worse, it would skip the nTRX refusal and the read-back verification that SetMultiplier already does. Keeping stepping purely local means the only way a value reaches the hardware is still SetMultiplier, with all its checks. The nTRX case then behaves as before: the user can step the box, but applying it shows the "Cannot change the threshold multiplier on nTRX!" message and restores the old value.

Here are some examples. On a plain TRX with Multiplier 20 shown as "20", pressing Down today does nothing to the value. With the new handler the box reads "19" and nothing is sent. Pressing Enter then goes through SetMultiplier, which finds 19 inside 10 to 100 and different from 20, writes it, reads it back and updates column 6 of the grid. On a TRX45 showing "255", Up gives 256, which clamps back to "255". On a TRX showing "5", Up snaps to "10", since 5 lies below the minimum. On a TRX50 whose box holds "abc" and whose stored SNRMult is 7, Up starts from 7 and shows "8".

There are a few edge cases. A fractional entry such as "12.5" is numeric and in range, so it goes through Conversions.ToInteger. That rounds to even and gives 12, so Up shows "13". That is acceptable, and it matches the conversion SetMultiplier itself applies. Down at the minimum stays at the minimum, and so does Up at the maximum, for example 0 and 15 on a TRX50. A very large entry such as "1e20" is above every maximum, so either arrow snaps it to the maximum. Nothing in the stepping reads the connection, so it works even while disconnected. The later apply is still guarded by CheckConnection.

Nothing else in the form changes behaviour. The IQ-offset box has its own "I:Q" format and range checks in SetIQOffset. Stepping a pair of values with one pair of keys is not obviously meaningful, so I leave that box alone. The Load handler, the colouring by state and the grid updates are untouched. The class keeps its public surface. frmTransceivers still just constructs frmTrxDetails and shows it, and the constructor keeps its signature.

For tests I would pin down the range method for each type. TRX45 should give 10 and 255, TRX50 should give 0 and 15, and any other type should give 10 and 100. SetMultiplier should still reject 9 on a TRX and 5 on a TRX45, accept 5 on a TRX50, and produce the same error text. For the key handler, tests should cover one step each way inside the range, clamping at both limits, snapping from outside the range, and falling back to the stored value for non-numeric text. Other keys must leave the text alone, and the transceiver must receive no write until Enter or the button is used.

One detail to keep in mind: the handler depends on index, which is set in frmTrxDetails_Load. KeyDown can only fire once the form is shown, and Load has run by then, so the handler reads the same mTrxParams entry that the text box was filled from.

@@ -4,7 +4,9 @@
  * station's transceiver list and stores the position in index. It then fills the text boxes from
  * mTrxParams at the same position, switching captions between TRX50 and other types and colouring
  * each field by its state. Each edit can be started by its button or by pressing Enter, and only
- * runs if frmMain.CheckConnection returns true. It validates the input, writes it to the
+ * runs if frmMain.CheckConnection returns true. The Up and Down arrow keys step the multiplier in
+ * its text box within the valid range for the type, without writing anything until the edit is
+ * started. Each edit validates the input, writes it to the
  * transceiver and reads it back. On a match it updates mTrxParams, the dgvTrx grid, the status bar
  * and the status log.
  */
@@ -33,13 +35,16 @@
         byte port;          // Port number
 
         /// <summary>
-        /// The Load handler is attached here. The other handlers are attached by the designer
-        /// property setters when InitializeComponent assigns the controls.
+        /// The Load handler and the multiplier's arrow-key handler are attached here. The other
+        /// handlers are attached by the designer property setters when InitializeComponent
+        /// assigns the controls.
         /// </summary>
         public frmTrxDetails()
         {
             Load += frmTrxDetails_Load;
             InitializeComponent();
+            // Attached after InitializeComponent, once the text box exists
+            txtMultiplier.KeyDown += txtMultiplier_KeyDown;
         }
 
         // ==============================================
@@ -166,6 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the value in the box by one within the valid range of the transceiver
+        /// type. Nothing is written to the transceiver; the value is applied as before with Enter
+        /// or the button. Other keys are left to the text box.
+        /// </summary>
+        private void txtMultiplier_KeyDown(object eventSender, KeyEventArgs eventArgs)
+        {
+            int delta;
+            if (eventArgs.KeyCode == Keys.Up)
+            {
+                delta = 1;
+            }
+            else if (eventArgs.KeyCode == Keys.Down)
+            {
+                delta = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            eventArgs.Handled = true;
+            eventArgs.SuppressKeyPress = true;
+
+            int minvalue, maxvalue;
+            GetMultiplierRange(out minvalue, out maxvalue);
+
+            // Start from the stored multiplier when the box does not hold a number
+            double current;
+            if (Information.IsNumeric(txtMultiplier.Text))
+            {
+                current = Conversions.ToDouble(txtMultiplier.Text);
+            }
+            else if (Common.mInfra.mTrxParams[index].TypeAsEnum == TrxParams.eType.TRX50)
+            {
+                current = Common.mInfra.mTrxParams[index].SNRMult;
+            }
+            else
+            {
+                current = Common.mInfra.mTrxParams[index].Multiplier;
+            }
+
+            // A value outside the range snaps to the nearest limit instead of stepping
+            int value;
+            if (current < minvalue)
+            {
+                value = minvalue;
+            }
+            else if (current > maxvalue)
+            {
+                value = maxvalue;
+            }
+            else
+            {
+                value = Conversions.ToInteger(current) + delta;
+                if (value < minvalue) { value = minvalue; }
+                if (value > maxvalue) { value = maxvalue; }
+            }
+
+            txtMultiplier.Text = value.ToString();
+            txtMultiplier.SelectionStart = txtMultiplier.Text.Length;
+        }
+
         private void btnSetIQOffset_Click(object eventSender, EventArgs eventArgs)
         {
             if (My.MyProject.Forms.frmMain.CheckConnection())
@@ -226,28 +294,7 @@
 
                 // Determine the valid multiplier range.
                 int minvalue, maxvalue;
-                // NOTE: value 0 is not recommended on TRX and TRX45
-                if (Common.mInfra.mTrxParams[index].TypeAsEnum == TrxParams.eType.TRX45)
-                {
-                    // TRX45
-                    minvalue = 10;
-                    // The ranges are inclusive: TRX45 accepts 10 to 255, TRX50 accepts 0 to 15,
-                    // and other types accept 10 to 100. For example, 5 is rejected for TRX45 but
-                    // accepted for TRX50.
-                    maxvalue = 255;
-                }
-                else if (Common.mInfra.mTrxParams[index].TypeAsEnum == TrxParams.eType.TRX50)
-                {
-                    // TRX50
-                    minvalue = 0;
-                    maxvalue = 15;
-                }
-                else
-                {
-                    // TRX
-                    minvalue = 10;
-                    maxvalue = 100;
-                }
+                GetMultiplierRange(out minvalue, out maxvalue);
 
                 // Validate the new multiplier value
                 if (!Information.IsNumeric(txtMultiplier.Text))
@@ -359,6 +406,36 @@
         }
 
         /// <summary>
+        /// Inclusive multiplier range for the selected transceiver type. Shared by SetMultiplier
+        /// and the arrow-key stepping so both use the same limits.
+        /// </summary>
+        private void GetMultiplierRange(out int minvalue, out int maxvalue)
+        {
+            // NOTE: value 0 is not recommended on TRX and TRX45
+            if (Common.mInfra.mTrxParams[index].TypeAsEnum == TrxParams.eType.TRX45)
+            {
+                // TRX45
+                minvalue = 10;
+                // The ranges are inclusive: TRX45 accepts 10 to 255, TRX50 accepts 0 to 15,
+                // and other types accept 10 to 100. For example, 5 is rejected for TRX45 but
+                // accepted for TRX50.
+                maxvalue = 255;
+            }
+            else if (Common.mInfra.mTrxParams[index].TypeAsEnum == TrxParams.eType.TRX50)
+            {
+                // TRX50
+                minvalue = 0;
+                maxvalue = 15;
+            }
+            else
+            {
+                // TRX
+                minvalue = 10;
+                maxvalue = 100;
+            }
+        }
+
+        /// <summary>
         /// Parses "I:Q" from the text box, skips unchanged values, writes the offset to the
         /// transceiver, and verifies it by reading it back. The finally block always resets the
         /// text box to the stored IQ-offset, whatever the outcome.
